The user picker tab gives no sign of how a search is going. After two or more characters are typed, the list stays empty while the search is pending, when nobody matches, and when the service call fails, so a user cannot tell these cases apart. The tab's view model should expose the current search status for the view to bind to: idle, searching, matches found, no matches or failed. The status must always belong to the current term. Today a term shortened below two characters during the typing delay is still searched and fills the list; that must stop too.

The search pipeline reacts to each change of SearchTerm by clearing _userSource, and it lets a term through only when it has at least two characters. After 250 ms of quiet it asks the service and adds whatever comes back. A failure is replaced by an empty list, so the pipeline survives. That is good for robustness, but it also means that the only thing anyone outside can observe is whether the list has entries.

An empty list therefore has four meanings: the term is too short, the answer is still on its way, the service found nobody, or the call failed. The last two matter most to a user, because no matches means trying another name while a failure means trying again later. The information exists inside the pipeline for a moment and is thrown away at the Catch, so that is where it has to be kept.

I want one value and not several booleans. Separate flags for busy, empty and failed could contradict each other between two notifications, and the view would have to combine them. An enum with Idle, Searching, Found, NoMatches and Failed covers the cases exactly once. Idle comes first, so it is the default value of the property before anything arrives, which is right for a fresh tab with no term.

The obvious small step is to push states from side effects in the existing chain, but that chain has a hole which a status would make visible. The length check sits before Throttle, so Throttle never sees a short term. If the term is "ab" and becomes "a" after 100 ms, the wait for "ab" simply continues. When it ends, the search starts, and TakeUntil only subscribes at that point; its Skip(1) swallows the current value "a", so nothing cancels the search. The matches for "ab" then land in a list that belongs to "a", and a status would jump from idle to found with a one-character term in the box.

So I prefer to turn each term into its own little stream and let Switch keep only the newest. ObserveSearch returns a single idle update for a null or short term. For a longer one it starts with a searching update, waits 250 ms with a timer, calls SearchUsersAsync, and ends with found, no matches or failed. Because Switch sees every term, including the short ones, a new term drops both the waiting timer and a running search. That makes Throttle and TakeUntil unnecessary, and the delay before a search stays at 250 ms of quiet.

With the example above, the present lines clear the list twice and then fill it with the matches for "ab" about 250 ms after that term was typed. With the new lines the status goes to Searching on "ab" and to Idle on "a", the service is not called, and the list stays empty. For a plain "ab" whose call throws, the present lines add an empty list and say nothing; the new ones leave the list just as empty but report Failed.

Searching begins with the keystroke and not with the service call. During the delay the list has already been cleared, and calling that idle would leave a quarter of a second in which the empty list is again unexplained. Quick typing stays calm, since each further term of two or more characters yields Searching once more and the value does not change.

Ordering and threads need care. The timer and the service answer arrive away from the UI thread, and a bound property should not change there, so the state goes through the injected scheduler, or RxApp.MainThreadScheduler when none is given. The users are added to _userSource before the state is handed on. Since the header says the results are bound to Users on the UI scheduler as well, the list change should be queued ahead of the status, so Found does not precede the entries it speaks of.

The Catch stays inside the stream of a single term, so one failure ends only that term and the next keystroke searches normally. It now also covers reading the count of the result, which means that a service answering with null counts as failed. The view model's parameterless construction, SelectedUsers, ResetAsync and Dispose, which the favorites editor relies on, keep their shape. The view still has to bind the new property before a user sees anything; that is separate work.

Tests should use a fake service and an injected scheduler. They should pin down that a new instance is Idle, that "ab" gives Searching and then Found or NoMatches depending on the answer, and that a throwing service gives Failed while a later term still succeeds. The most valuable case is "ab" followed by "a" within the delay: no service call, an empty list and Idle. A slow first answer overtaken by a second term should also never show up in the list or the status.

@@ -1,7 +1,9 @@
 /*
  * Drives a user-picker tab. Typing a search term of at least two characters starts a throttled
  * service search, and its results go into a source list that is sorted by name and bound to Users
- * on the UI scheduler. Users toggled through the command build up in SelectedUsers, whose change
+ * on the UI scheduler. SearchState tells the view whether the current term is idle, being searched,
+ * matched, unmatched or failed.
+ * Users toggled through the command build up in SelectedUsers, whose change
  * events feed a count property and a rule requiring at least one selection. Deactivation resets
  * the term and the selection and asks the view to clear its own selection.
  */
@@ -23,6 +25,18 @@
 
 namespace CYTEREN.UI.ViewModels.Widgets.Favorites.Editor;
 
+/// <summary>
+/// Describes how far the user search for the current search term has come.
+/// </summary>
+public enum FavoriteEditorUserSearchState
+{
+    Idle,
+    Searching,
+    Found,
+    NoMatches,
+    Failed
+}
+
 public class FavoriteEditorUserTabViewModel : DisposableReactiveValidationObject, IActivatableViewModel
 {
     private readonly IOneHubUserService _oneHubUserService;
@@ -34,6 +48,13 @@
 
     [Reactive]
     public string SearchTerm { get; set; }
+
+    /// <summary>
+    /// Gets the state of the search for the current search term, so that the view can tell a
+    /// pending or failed search from one without matches.
+    /// </summary>
+    [ObservableAsProperty]
+    public FavoriteEditorUserSearchState SearchState { get; }
 
     public ObservableCollection<OneHubUser> SelectedUsers { get; set; } = [];
 
@@ -69,17 +90,17 @@
         });
 
         // Every term change clears the results first, so a short or empty term leaves the list
-        // empty. For example, "a" only clears, while "ab" searches after 250 ms of quiet.
-        // TakeUntil drops a pending search once the term changes again, and a failed search yields
-        // an empty list so the pipeline keeps running.
+        // empty. Switch drops the delayed or running search of the previous term, even when the
+        // new term is too short to be searched. The users are added before the state is passed
+        // on, so that the list is filled by the time the state reports matches.
         this.WhenAnyValue(x => x.SearchTerm)
             .Do(_ => _userSource.Clear())
-            .Where(searchTerm => searchTerm?.Length >= 2)
-            .Throttle(TimeSpan.FromMilliseconds(250))
-            .SelectMany(searchTerm => Observable.FromAsync(() => SearchUsersAsync(searchTerm))
-                .Catch(Observable.Return(new List<OneHubUser>()))
-                .TakeUntil(this.WhenAnyValue(x => x.SearchTerm).Skip(1)))
-            .Subscribe(_userSource.AddRange)
+            .Select(ObserveSearch)
+            .Switch()
+            .Do(update => _userSource.AddRange(update.Users))
+            .Select(update => update.State)
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ToPropertyEx(this, x => x.SearchState)
             .DisposeWith(_cleanUp);
 
         _userSource
@@ -115,6 +136,22 @@
         _ = await ClearSelection
             .Handle(Unit.Default)
             .Catch(Observable.Return(Unit.Default));
+    }
+
+    private IObservable<(FavoriteEditorUserSearchState State, List<OneHubUser> Users)> ObserveSearch(string searchTerm)
+    {
+        // For example, "a" only reports Idle, while "ab" searches after 250 ms of quiet.
+        if (searchTerm is null || searchTerm.Length < 2)
+        {
+            return Observable.Return((FavoriteEditorUserSearchState.Idle, new List<OneHubUser>()));
+        }
+
+        // A failed search ends in a Failed update without users, so the pipeline keeps running.
+        return Observable.Timer(TimeSpan.FromMilliseconds(250))
+            .SelectMany(_ => Observable.FromAsync(() => SearchUsersAsync(searchTerm)))
+            .Select(users => (users.Count > 0 ? FavoriteEditorUserSearchState.Found : FavoriteEditorUserSearchState.NoMatches, users))
+            .Catch(Observable.Return((FavoriteEditorUserSearchState.Failed, new List<OneHubUser>())))
+            .StartWith((FavoriteEditorUserSearchState.Searching, new List<OneHubUser>()));
     }
 
     private async Task<List<OneHubUser>> SearchUsersAsync(string searchTerm)
